The menu can only be left by tapping the exit button. On Android the system back button, and Escape on desktop, do nothing. Users expect those keys to close the menu. They should run the same fade-out and quit sequence as a tap, so the exit looks the same either way.

Today the exit sequence starts only from OnMouseDown. When ThisTapSound is false, a tap sets ExitNaw. Update then fades Play, Leaders, the sound icons, the score and level group and Exit, fades BlackFon in, and finally calls Application.Quit. Nothing reads the keyboard, so the back button on a phone, which Unity reports as KeyCode.Escape, is ignored. The only way out is the on-screen button.

I want the key to reuse the existing path, so the check only sets ExitNaw. It goes at the top of Update, just before the `if(ExitNaw)` block. On the frame the key is pressed, the fade begins at once: Play's alpha goes from 1 to 0.95 in that same Update. Calling ExitFunction directly would skip the fade and the BlackFon cover, so I rule that out. Reading the key in OnMouseDown is not possible either, because that callback fires only on a click. The behaviour is a public bool, ExitOnBackKey, which defaults to true. A scene can switch it off, for example one where Escape already means something else.

Some cases need care. Scenes create two MenuSound components, one for the sound button and one for the exit button. If both reacted to Escape, both would run the fade, so the check requires !ThisTapSound. Because of ExecuteInEditMode, Update also runs outside play mode, so I also require Application.isPlaying. I also skip the check while ExitNaw is already set, so holding or repeating the key changes nothing. In the editor, Application.Quit does nothing, and Update has already set ExitNaw back to false before calling it. A later Escape then finds every alpha at its end value and only reaches ExitFunction again, which is harmless. The ThisTapSound comment currently says only a tap starts the exit, so I correct it too.

For example, take the exit button with ExitOnBackKey left at its default. Pressing Escape in play mode now sets ExitNaw and starts the same stages a tap would. Today the press has no effect. On the sound button, or with ExitOnBackKey false, Escape still does nothing. A test should check three things: Escape starts the sequence only on the exit button; Escape does nothing when the flag is off; and taps behave exactly as they did before.

@@ -15,9 +15,16 @@
 public class MenuSound : MonoBehaviour
 {
     /// <summary>
-    /// True makes this object the sound toggle. False makes any tap on it start the exit sequence.
+    /// True makes this object the sound toggle. False makes any tap on it start the exit sequence,
+    /// and so does the Escape key while ExitOnBackKey is set.
     /// </summary>
     public bool ThisTapSound;
+
+    /// <summary>
+    /// Lets the Escape key, which Unity also reports for the Android back button, start the exit
+    /// sequence on the exit button. Only read in play mode.
+    /// </summary>
+    public bool ExitOnBackKey = true;
 
     public RectTransform BlackFon;
     public RectTransform SoundsYes;
@@ -120,6 +127,11 @@
     }
 
     public void Update(){
+        // Only the exit button listens, so a scene with both buttons runs one exit sequence.
+        // Input is read only in play mode, since Update also runs in the editor.
+        if(ExitOnBackKey && !ThisTapSound && !ExitNaw && Application.isPlaying){
+            if(Input.GetKeyDown(KeyCode.Escape)) ExitNaw = true;
+        }
         if(ExitNaw){
             if(!One){
                 ObjectFon.SetActive(true);
